The Media tests cover only the easy paths. The local page is checked with one library, one level of folders deep. Nothing shows that a second library gets its own tree, or that folders nested two levels down are listed. On the program page, only a confirmed rename and a single-row delete run. A cancelled rename dialog and a delete of several selected rows are never exercised. Either could silently rename or delete the wrong media on the server. I want tests that pin these cases down against the stand-in server and the database, with the same waits the existing tests use.

The local page test builds one temporary root. It holds a folder "songs" with "b.mp3" in it and a file "a.mp3" beside it. It adds a single MediaLib "Music" for that root and asserts three things about library 3: its name, its top-level order (folders before files), and the single child of "songs". That proves the page reads one library and one level of nesting. It says nothing about a second library, or about whether each library's FolderTreeItems stays separate from the others. It also does not show that the tree goes deeper than one level. A page that built the tree one level deep, or that reused the first library's items for every node, would still pass.

So I extend that test rather than writing a parallel one. I create a second temporary root with "live/2024/c.mp3" and register it as a second library, "Live", after "Music". The comment says library 3 comes after the two default libraries, so the new one should be library 4. For that library I expect a single top item "live", a single child "2024" under it, and a single file "c.mp3" under that. I chain Assert.Single rather than indexing into Children, so an extra or missing node fails loudly. The first library's checks stay exactly as they are. They now also show that adding "Live" did not leak "live" into the "Music" tree, because that tree's top level must still be exactly "songs", "a.mp3".

I keep the second tree off the first root on purpose. If I put "live" under "songs", the existing Assert.Single on the children of "songs" would stop holding, and I must not loosen that check. A separate root also makes the finally block simple: both directories are deleted, the second one right after the first. The second root is created before the try, just as the first one is, so a failure while building it leaves nothing half-registered in the database.

With the present lines, the page holds libraries 1, 2 and 3. Library 3's tree is "songs" (with "b.mp3") and "a.mp3". With the new lines it also holds library 4, "Live", whose tree is live → 2024 → c.mp3. Library 3 is unchanged. If the page only listed directories one level down, library 4 would show "live" with an empty Children list, and the second Assert.Single would fail.

The program page test hand-rolls its server data. Under state.Lock it takes two ids, pushes two server MediaData rows, and then calls AddMediaLib with a MediaList built from both ids by index. The new program-page case needs the same setup with three media. Copying that block again would make the two tests drift apart. I move it into a private static helper that takes the IMediaGRPC, the library name and the media names in order. It adds each media to the stand-in state under the lock, builds the MediaLibInfo with indexes 0, 1, 2 …, awaits AddMediaLib, and returns the ids.

The helper takes the IMediaGRPC rather than the container. That way it needs no knowledge of the container's concrete type; the test resolves the service and passes it in. The existing test then keeps only the id it still uses, b, which the delete step checks against state.Medias. Its id a was only ever used to build the library, so it needs no local. Everything the existing test asserts afterwards stays as it is.

The first gap on the program page is the cancelled rename. A row's EditCommand opens "EditMediaDialog". The existing test answers it with the edit view model's SaveCommand, and a comment notes that the row renames itself before the server call. What happens when the user closes the dialog instead is not covered. If the row applied the name before checking the dialog's result, a cancel would still change the row, and probably the server. In the new test the dialog answers with a DialogResult carrying ButtonResult.Cancel. After a short delay, both the first row's MediaName and the server's MediaData for ids[0] must still read "a.mp3".

Here I cannot wait for a change with ModulePrograms.Until, because the expected outcome is that nothing changes. So the test waits a fixed 500 ms, the same delay the existing test uses before counting libraries on the UI thread, and then asserts. A fixed wait cannot prove the absence of a late rename. But a rename that takes longer than the reloads the other steps already wait for would be unusual, and the server check is taken under the lock so it reads a consistent list.

The second gap is deleting several rows at once. EditMediaEvent is published with an array of MediaListItem, yet the existing test only ever sends one. With "a.mp3", "b.mp3" and "c.mp3" in the library, I publish "delete" with the first and third rows. I then wait until neither ids[0] nor ids[2] is left in state.Medias, and until the page's library lists exactly "b.mp3". Finally I check under the lock that ids[1] is still on the server. A handler that deleted only the first item of the array would hang the first wait. One that deleted by position after each removal, taking the second item as its old index 2 of the shortened list, would find no row there, leave "c.mp3" in place and fail the final sequence. One that dropped the whole library would fail the wait for exactly "b.mp3" before the Contains check is reached.

I take the rows from Lib() into a local before publishing. A reload between reading rows[0] and rows[2] could otherwise hand me items from two different node instances. The existing test notes this kind of overlap as a source of stale copies. Reading both from one snapshot keeps the pair consistent.

The test ends by asserting dialogs.Shown equals just "EditMediaDialog". The cancelled rename opened exactly one dialog, and the delete went through the event, so it should show none. That mirrors the existing assertion on the dialogs shown and guards against the delete path starting to open its own dialog unnoticed.

The new test uses a distinct unique prefix, "pc", so its library never collides with the "pg" library of the existing test on the shared stand-in server. Its lookup is the same local Lib() function over page.MediaLibs by name. The initial wait is for three medias instead of two. Both tests stay in the "Database" collection through the class attribute, so the ServiceLocator caveat in the comment still holds.

I place the new test right after the UiThread helper class, so the program-page cases sit together. The server helper goes at the end of the class. I add no new imports: DialogResult, ButtonResult, MediaLibInfo, MediaLibMediaDto, the server alias and the event types are all already in use in this file.

@@ -29,12 +29,17 @@
         Directory.CreateDirectory(Path.Combine(root, "songs"));
         File.WriteAllText(Path.Combine(root, "songs", "b.mp3"), "b");
         File.WriteAllText(Path.Combine(root, "a.mp3"), "a");
+        // a second library, nested two folders deep, that must get its own tree
+        var other = Directory.CreateTempSubdirectory("media-").FullName;
+        Directory.CreateDirectory(Path.Combine(other, "live", "2024"));
+        File.WriteAllText(Path.Combine(other, "live", "2024", "c.mp3"), "c");
         try
         {
             var container = TestDatabase.Create();
             container.RegisterSingleton(typeof(IEventAggregator), typeof(EventAggregator));
             ServiceLocator.SetServices(container);
             container.Resolve<IMediaLibService>().Add(new MediaLib { Name = "Music", Path = root, UserId = 2 });
+            container.Resolve<IMediaLibService>().Add(new MediaLib { Name = "Live", Path = other, UserId = 2 });
 
             var page = container.Resolve<LocalMediaPageViewModel>();
             var lib = page.MediaLibs.Single(l => l.Id == 3);   // after the two default libraries
@@ -42,10 +47,20 @@
             // folders first, then files, each folder with its own tree
             Assert.Equal(new[] { "songs", "a.mp3" }, lib.FolderTreeItems.Select(i => i.Name));
             Assert.Equal("b.mp3", Assert.Single(lib.FolderTreeItems[0].Children).Name);
+
+            // the next library has a tree of its own, read down to the files of its deepest folder
+            var live = page.MediaLibs.Single(l => l.Id == 4);
+            Assert.Equal("Live", live.Name);
+            var top = Assert.Single(live.FolderTreeItems);
+            Assert.Equal("live", top.Name);
+            var year = Assert.Single(top.Children);
+            Assert.Equal("2024", year.Name);
+            Assert.Equal("c.mp3", Assert.Single(year.Children).Name);
         }
         finally
         {
             Directory.Delete(root, true);
+            Directory.Delete(other, true);
         }
     }
 
@@ -56,18 +71,7 @@
         var container = ModulePrograms.Create(dialogs);
         var name = ServerFixture.Unique("pg");
         var state = ServerFixture.Instance.State;
-        int a, b;
-        lock (state.Lock)
-        {
-            (a, b) = (state.NextId(), state.NextId());
-            state.Medias.Add(new server::DrareVik.Protobuf.MediaData { Id = a, MediaName = "a.mp3" });
-            state.Medias.Add(new server::DrareVik.Protobuf.MediaData { Id = b, MediaName = "b.mp3" });
-        }
-        await container.Resolve<IMediaGRPC>().AddMediaLib(new MediaLibInfo
-        {
-            Name = name,
-            MediaList = { new MediaLibMediaDto { MediaId = a, Index = 0 }, new MediaLibMediaDto { MediaId = b, Index = 1 } }
-        });
+        var b = (await AddServerLib(container.Resolve<IMediaGRPC>(), name, "a.mp3", "b.mp3"))[1];
         var page = container.Resolve<ProgramPageViewModel>();
         MediaLibNodeRemote Lib() => page.MediaLibs.FirstOrDefault(l => l.Name == name);
         await ModulePrograms.Until(() => Lib()?.Medias.Count == 2);
@@ -131,6 +135,34 @@
     }
 
     [Fact]
+    public async Task ProgramPageKeepsACancelledRenameAndDeletesEverySelectedRow()
+    {
+        var dialogs = new AnsweringDialogs();
+        var container = ModulePrograms.Create(dialogs);
+        var name = ServerFixture.Unique("pc");
+        var state = ServerFixture.Instance.State;
+        var ids = await AddServerLib(container.Resolve<IMediaGRPC>(), name, "a.mp3", "b.mp3", "c.mp3");
+        var page = container.Resolve<ProgramPageViewModel>();
+        MediaLibNodeRemote Lib() => page.MediaLibs.FirstOrDefault(l => l.Name == name);
+        await ModulePrograms.Until(() => Lib()?.Medias.Count == 3);
+
+        // rename cancelled: "EditMediaDialog" closes without a name, the row and the server keep the old one
+        dialogs.Answer = (dialog, _) => new DialogResult(ButtonResult.Cancel);
+        Lib().Medias[0].EditCommand.Execute(null);
+        await Task.Delay(500);
+        Assert.Equal("a.mp3", Lib().Medias[0].MediaName);
+        lock (state.Lock) Assert.Equal("a.mp3", state.Medias.Single(m => m.Id == ids[0]).MediaName);
+
+        // delete of several rows at once: each of them leaves the server and the page, the one between stays
+        var rows = Lib().Medias;
+        container.Resolve<IEventAggregator>().GetEvent<EditMediaEvent>().Publish(new("delete", new[] { rows[0].MediaListItem, rows[2].MediaListItem }));
+        await ModulePrograms.Until(() => { lock (state.Lock) return !state.Medias.Any(m => m.Id == ids[0] || m.Id == ids[2]); });
+        await ModulePrograms.Until(() => Lib()?.Medias.Select(m => m.MediaName).SequenceEqual(new[] { "b.mp3" }) == true);
+        lock (state.Lock) Assert.Contains(state.Medias, m => m.Id == ids[1]);
+        Assert.Equal(new[] { "EditMediaDialog" }, dialogs.Shown);
+    }
+
+    [Fact]
     public async Task TextTaskIsSavedWithTextAndAVoiceAnEditedOneKeepingItsOwn()
     {
         var container = ModulePrograms.Create(new AnsweringDialogs());
@@ -160,4 +192,24 @@
         var saved = (await media.TextControlAsync(new TextRequest { Request = "get" })).TextTasks.Single(t => t.Path == name);
         Assert.Equal((name + " renamed", "Absent Voice"), (saved.Name, saved.Voice));
     }
+
+    /// <summary>Puts medias of the given names on the stand-in server and a library of them in that order; their ids.</summary>
+    private static async Task<int[]> AddServerLib(IMediaGRPC media, string name, params string[] medias)
+    {
+        var state = ServerFixture.Instance.State;
+        var ids = new int[medias.Length];
+        lock (state.Lock)
+        {
+            for (var i = 0; i < medias.Length; i++)
+            {
+                ids[i] = state.NextId();
+                state.Medias.Add(new server::DrareVik.Protobuf.MediaData { Id = ids[i], MediaName = medias[i] });
+            }
+        }
+        var info = new MediaLibInfo { Name = name };
+        for (var i = 0; i < ids.Length; i++)
+            info.MediaList.Add(new MediaLibMediaDto { MediaId = ids[i], Index = i });
+        await media.AddMediaLib(info);
+        return ids;
+    }
 }
